The remaining-time tile looks the same whether the guest has three hours or three minutes left. The only signs that time is running out are the ending-soon toast and voice announcement, and both fire once, at the moment a threshold is crossed. A guest who misses the toast, or who opens the use screen when already in the warning range, gets no lasting cue.

The remaining time should stay visibly highlighted while it is inside the warning range the store has set up. It should go back to normal after a charge lifts it out of that range.

Today `updateRemainTile` has two ways to draw the remaining-time tile. During a charge wait it uses the red `_chargeWaitBrush` and shows either a countdown or the approving text. Otherwise it sets the label to `Info_RemainTime` and restores `_remainBrush`, the foreground captured from `remainTimeText` in the constructor. It also resets the font size to 20 and shows either the free label or the formatted `remainMinutesFloor`. Outside the charge wait, nothing about the tile's look depends on how much time is left.

All of the "time is almost up" signalling lives in `checkEndingSoon`. It takes the first reading as a baseline only, without warning. After that, `crossedThreshold` reports a threshold when the previous reading was above it and the current one is at or below it. That produces a single toast and a single voice line per crossing. So there is a gap. If the window opens while the guest already has, say, 7 minutes left against thresholds {10, 5, 1}, the first reading becomes the baseline and nothing is shown until 5 is crossed. The tile itself never changes colour at all. A transient toast is easy to miss, and the tile is the thing the guest actually looks at.

What I want is a persistent state rather than another event. While `view.remainMinutes` is at or below the largest configured end-warn threshold, the remaining time is drawn in a warning colour and in bold. It returns to the normal brush and weight when it is above that again. The threshold list already exists and is store-configurable through `getClientEndWarnMinutes()`, with `EndWarn.normalize(null)` as the fallback. Reusing it means no new setting and no new text. The highlight starts exactly when the first ending-soon toast would fire, so the two signals line up.

I considered putting the highlight into `checkEndingSoon`, next to the toast. That would tie it to the crossing logic and its baseline rule, and the window-opened-late case is precisely where the highlight matters most. It is better as a pure function of the current reading, computed in `updateRemainTile`, which already runs every tick and on every language change through `tick()`. It also already owns the tile's foreground and font size, so it is the single place that decides how the tile looks.

The threshold lookup is now needed in two places, so I pull the `Store.current?.getClientEndWarnMinutes() ?? EndWarn.normalize(null)` expression into a small helper. `checkEndingSoon` then calls that helper for its warn crossing. The voice crossing keeps its own expression, because it reads a different list. The comment about falling back to normalized defaults stays, since it is still true of both lines.

The limit is the largest value in the array, found with a plain loop. It starts at 0, so an empty array or an array of only zero or negative values gives a limit of 0. I treat 0 as "no highlight". A non-positive threshold could never sensibly mark a warning range, and this keeps an empty configuration from lighting up the tile at zero minutes.

Unlimited time needs care. `remainMinutes == long.MaxValue` is the same sentinel `checkEndingSoon` uses to skip unlimited sessions, and `updateRemainTile` treats a `remainMinutesFloor` of `long.MaxValue` as free. The low check returns false for the `remainMinutes` sentinel, so a free session can never be highlighted.

I compare `view.remainMinutes`, not `remainMinutesFloor`. That is the value `checkEndingSoon` feeds to `crossedThreshold`, and using it keeps the toast and the colour change on the same reading.

The font weight also has to be restored. The constructor already snapshots the foreground into `_remainBrush`. I snapshot `remainTimeText.FontWeight` the same way into a readonly field, so the normal state really is whatever the XAML declares, not a hard-coded `Normal`.

The charge-wait branch also needs care, because it returns early and previously only touched the label, the text, foreground, size and the unit visibility. If the tile was bold when the balance ran out, it would stay bold under the red countdown. So that branch now puts the captured weight back. It also clears the low flag, so the log line for entering the warning range is written again if the guest is still low after charging.

For the transition I keep a `_isRemainLow` flag next to the other per-window state. The tile is redrawn every second, so setting the brush each time is harmless. But the log line should only appear when the state actually flips, the same once-per-transition rule `updateChargeWait` follows. The log uses `_sessionId`, because `updateRemainTile` does not receive the session. Each transition gets one line in the existing "[Session]" style.

The colour is a new static brush beside `_chargeWaitBrush`. It is an amber tone distinct from the red used for the charge wait, so "running low" and "out of balance, waiting for approval" are not confused.

To make this concrete, take thresholds {10, 5, 1}. A reading of 12 minutes gives a limit of 10 and 12 > 10, so the tile stays in `_remainBrush` at normal weight, as today. At a reading of 10, the current code shows the toast if the previous reading was 11, but the tile looks unchanged. With the new behaviour the toast fires and the tile turns amber and bold on that same tick. For a window opened at 7 minutes, today there is no toast (baseline) and a plain tile. Now there is still no toast, but the tile is highlighted from the first tick. If a charge then raises the reading to 40, the limit check fails and the tile goes back to the captured brush and weight, with one log line for leaving the range.

A test should pin down the limit rule: the maximum is used, an empty or all-zero array gives no highlight, and the boundary is inclusive so a reading equal to the limit is low. It should also check that an unlimited reading is never low, and that after a charge wait the tile has the original weight, not bold. A check that the warn-toast thresholds still come from the same source, through the extracted helper, guards against the refactor changing which list `checkEndingSoon` reads.

@@ -51,6 +51,21 @@
 
     private static readonly Brush _chargeWaitBrush = new SolidColorBrush(Color.FromRgb(224, 82, 82));
 
+    // 남은 시간이 종료 안내 구간에 들어오면 남은 시간 칸을 이 색으로 굵게 보인다.
+    private static readonly Brush _lowRemainBrush = new SolidColorBrush(Color.FromRgb(240, 160, 60));
+
+    /// <summary>
+    /// The font weight the remaining-time text has in the layout, restored whenever the tile is not
+    /// highlighted as low.
+    /// </summary>
+    private readonly FontWeight _remainWeight;
+
+    /// <summary>
+    /// True while the remaining time is drawn as low. It is only used to log each change between
+    /// normal and low once.
+    /// </summary>
+    private bool _isRemainLow;
+
     public InfoWindow(ClientAccount account)
     {
         InitializeComponent();
@@ -58,6 +73,7 @@
         _account = account;
         accountRun.Text = account.loginId;
         _remainBrush = remainTimeText.Foreground;
+        _remainWeight = remainTimeText.FontWeight;
 
         // The staff flag and session id are taken once here. tick() updates the staff flag later,
         // and isOtherSession adopts the first real id if this is empty.
@@ -380,6 +396,10 @@
         {
             remainLabelText.Text = L.i["Info_ChargeWaitLabel"];
             remainTimeText.Foreground = _chargeWaitBrush;
+            // The low highlight does not apply during a charge wait. The weight is put back so a
+            // tile that was bold before the wait is not left bold under the countdown.
+            remainTimeText.FontWeight = _remainWeight;
+            _isRemainLow = false;
             remainUnitText.Visibility = Visibility.Collapsed;
 
             if (_chargeWaitShownDeadlineMs == long.MaxValue)
@@ -400,7 +420,21 @@
         }
 
         remainLabelText.Text = L.i["Info_RemainTime"];
-        remainTimeText.Foreground = _remainBrush;
+
+        // The tile stays highlighted for as long as the remaining time is inside the warning range,
+        // not only at the moment a warning toast is shown.
+        bool isLow = isRemainLow(view);
+
+        if (isLow != _isRemainLow)
+        {
+            _isRemainLow = isLow;
+            wLogger.log(isLow
+                ? $"[Session] The remaining time entered the warning range. (sessionId={_sessionId}, remain={view.remainMinutes}m)"
+                : $"[Session] The remaining time left the warning range. (sessionId={_sessionId}, remain={view.remainMinutes}m)");
+        }
+
+        remainTimeText.Foreground = isLow ? _lowRemainBrush : _remainBrush;
+        remainTimeText.FontWeight = isLow ? FontWeights.Bold : _remainWeight;
         remainTimeText.FontSize = 20;
 
         // A floor of long.MaxValue means unlimited time, which shows the free label without a
@@ -550,7 +584,7 @@
         }
 
         // When no store is loaded, the normalized default thresholds are used.
-        int? crossedWarn = crossedThreshold(Store.current?.getClientEndWarnMinutes() ?? EndWarn.normalize(null), remain);
+        int? crossedWarn = crossedThreshold(getEndWarnMinutes(), remain);
         int? crossedVoice = crossedThreshold(Store.current?.getClientEndVoiceMinutes() ?? EndWarn.normalize(null), remain);
         // Both crossedThreshold calls must read the previous value, so the baseline is only
         // updated after them.
@@ -574,6 +608,48 @@
     private static string getVoiceCode()
     {
         return VoicePack.get(L.i.code) != null ? L.i.code : voiceFallbackCode;
+    }
+
+    // 종료 안내 구간(분). 매장 정보가 없으면 기본 구간을 쓴다.
+    private static int[] getEndWarnMinutes()
+    {
+        return Store.current?.getClientEndWarnMinutes() ?? EndWarn.normalize(null);
+    }
+
+    /// <summary>
+    /// This returns the largest positive threshold, which is where the first ending-soon warning
+    /// fires. For example, {10, 5, 1} gives 10. An empty array or one with no positive value gives
+    /// 0, which means the tile is never highlighted.
+    /// </summary>
+    private static int getLowRemainLimit(int[] thresholds)
+    {
+        int limit = 0;
+
+        foreach (int value in thresholds)
+        {
+            if (value > limit)
+            {
+                limit = value;
+            }
+        }
+
+        return limit;
+    }
+
+    /// <summary>
+    /// The remaining time is low when it is at or below the largest warning threshold. It is read
+    /// from remainMinutes, the same value the warning toast uses, so the highlight starts on the
+    /// same reading as the first toast. Unlimited time is never low.
+    /// </summary>
+    private static bool isRemainLow(SessionView view)
+    {
+        if (view.remainMinutes == long.MaxValue)
+        {
+            return false;
+        }
+
+        int limit = getLowRemainLimit(getEndWarnMinutes());
+        return limit > 0 && view.remainMinutes <= limit;
     }
 
     /// <summary>
